A remote hero's model can say whether the hero is standing on a car, but not which car, and nothing is kept between checks. When that car drives off or turns, other code cannot tell how far it has carried the spot under the hero's feet, and subclasses get no notice when the hero gets on or off.

Make the car underfoot, its carry since the last update, and the moments of getting on and off available. Hiding the model or switching its view off must end the ride. The existing on-car check must keep its answers.

IsOnCar already does the hard part. It casts a sphere of radius 0.55 downward from one radius above position, against the car layer, and accepts the hit only if hit.distance is at most MIN_JET_DETECT_HEIGHT. Then it throws the RaycastHit away and returns a bare bool. The identity of the car is in that hit, so the gap is not one of detection. The result is simply discarded before anyone can use it.

For a hero who is not driven locally this matters, because the ground under him can move while his own position stays where it was last placed. A caller that wants to keep him on a roof needs two things: the car's Transform, and the point on that car where his feet were. With only a bool, it would have to repeat the cast with the same radius, mask and height limit, and the two copies could drift apart. So I keep one cast, let it hand out the hit, and build both the old question and the new tracking on top of it.

IsOnCar itself stays a pure question. It would be tempting to let it update the remembered car as a side effect, but then a check made for some unrelated reason would reset the reference point and could fire a subclass hook. I prefer an explicit RefreshStandingCar that somebody calls at the moment they want a new reference. IsOnCar goes through the same private cast with the same comparison, so its answer for any position is what it is today.

A refresh records the feet in world space and the same point in the car's local space. GetStandingCarDrift transforms the local point back and subtracts the recorded world point. Storing only the car's previous position would be simpler, but it would miss turning: a hero at the edge of a roof moves when the car yaws, even if its centre does not. The local point covers translation and rotation together. Because the hero's current position is not part of the subtraction, his own walking since the refresh is not mistaken for the car's movement.

Take a car at the origin with no rotation and unit scale, its roof at height 0.95, and feet at (1, 1, 0). The sphere starts at (1, 1.55, 0) and travels 0.05 before touching. Provided that is within MIN_JET_DETECT_HEIGHT, the present method returns true and nothing else is known. With the tracking in place, the refresh also returns true and remembers that car with the local point (1, 1, 0). If the car then moves to (0, 0, 2), the drift reads (0, 0, 2). If instead it turns 90 degrees about the up axis on the spot, the point lands at (0, 1, -1) and the drift is (-1, 0, -1), where comparing car positions would have said zero.

For the car's identity I take hit.transform rather than the collider's own transform. Unity gives the rigidbody's transform there when the collider belongs to one, so stepping from bonnet to roof on a car built of several colliders under one rigidbody does not count as changing cars. If a car has no rigidbody, each collider's transform counts separately. That probably does not arise for drivable cars, but it is worth checking against the prefabs.

Getting on and off becomes a pair of empty protected virtuals, which matches how this class already offers behaviour to its subclasses. They fire only when the remembered car changes, so repeated refreshes on the same roof stay quiet while still renewing the reference point. Moving straight from one car to another reports leaving the first and then boarding the second. The field is updated before either hook runs, so a hook that reads standingCar sees the new state, and the car being left arrives as the argument.

A car can be destroyed under the hero. Unity's overloaded equality treats a destroyed Transform as null, which is right for the drift: it returns zero instead of touching a dead object. It is wrong for detecting the change, though, since a destroyed car followed by no car would look like no change and the leaving hook would be lost. The change test therefore compares references, and the hook's comment warns that its argument may already be destroyed.

The ride also has to end when the model stops being shown. The active setter already stops both tweeners when value is false, so forgetting the car belongs in that same branch, before base.active changes. RefreshStandingCar likewise treats an inactive model as not riding; otherwise one late call would bring the state back. That means it can return false where IsOnCar returns true for a hidden model, and this difference is deliberate. SwitchViewOff, empty until now, forgets the car too. HeroModelUnitOtherTV calls base.SwitchViewOff, so it picks this up; any other subclass that overrides the method probably needs to do the same.

I leave the position tweener alone. Adding the drift to a running tween would need to know how its target is set, and would change where every remote hero appears. That decision belongs to whoever moves the model, probably HeroOther. Until something calls the refresh, standingCar stays null, the drift is zero and no hook fires, so existing callers notice nothing.

Tests should pin the two drift cases above, plus a roof lower than MIN_JET_DETECT_HEIGHT allows but inside MAX_JET_DETECT_HEIGHT, where both IsOnCar and the refresh must say false. A subclass that counts hook calls should see one boarding over two refreshes on the same car, a leave then a board when the car changes, and exactly one leave after deactivation, after the view is switched off, or after the car is destroyed and the next refresh finds nothing. Deactivating a model that never rode must fire no hook at all.

@@ -1,7 +1,9 @@
 /*
  * Base model for heroes that are not driven locally; most behaviour hooks are empty virtuals for
- * subclasses to fill. It adds a sphere-cast check for standing on a car. Its position and rotation
- * tweeners are stopped whenever the model is deactivated. Switching the view on reapplies the
+ * subclasses to fill. It adds a sphere-cast check for standing on a car, and a refresh that remembers
+ * that car so its later movement under the feet can be read. Its position and rotation tweeners are
+ * stopped, and the car is forgotten, whenever the model is deactivated; switching the view off
+ * forgets the car too. Switching the view on reapplies the
  * stance and the idle animation. status exposes the base status as HeroStatusOther.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     protected PosTweener m_posTweener;
 	protected global::졶.RotTweener m_rotTweener;
+
+    private Transform m_standingCar;
+    // The feet at the last refresh that found a car, in world space and in that car's local space.
+    private Vector3 m_footSpot;
+    private Vector3 m_carFootSpot;
 
     protected override void InitMgr(HeroModelUnitInitParam param)
     {
@@ -44,17 +51,28 @@
     {
     }
 
+    virtual protected void OnGetOnCar(Transform car)
+    {
+    }
+
+    /// <summary>
+    /// Also called when the model is hidden or its view switched off during a ride. The car may
+    /// already be destroyed, in which case it compares equal to null.
+    /// </summary>
+    virtual protected void OnGetOffCar(Transform car)
+    {
+    }
+
     virtual public void PlayMoveAni(bool isMove)
     {
     }
 
     /// <summary>
     /// True when a downward sphere cast from just above the feet hits the car layer within
-    /// MIN_JET_DETECT_HEIGHT, not merely within MAX_JET_DETECT_HEIGHT.
+    /// MIN_JET_DETECT_HEIGHT, not merely within MAX_JET_DETECT_HEIGHT. Use hit only when true.
     /// </summary>
-    public bool IsOnCar()
+    private bool FindCarUnderFeet(out RaycastHit hit)
     {
-        RaycastHit hit;
         var rad = 0.55f;
         // The cast starts one radius above position, so the bottom of the sphere starts level with
         // the feet and hit.distance is measured from there.
@@ -66,6 +84,57 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the feet are on a car right now. The remembered car is left alone.
+    /// </summary>
+    public bool IsOnCar()
+    {
+        RaycastHit hit;
+        return FindCarUnderFeet(out hit);
+    }
+
+    /// <summary>
+    /// Remembers the car under the feet and restarts the drift from here. An inactive model never
+    /// rides, so for it this returns false.
+    /// </summary>
+    public bool RefreshStandingCar()
+    {
+        RaycastHit hit;
+        if (!active || !FindCarUnderFeet(out hit))
+        {
+            SetStandingCar(null);
+            return false;
+        }
+        m_footSpot = position;
+        m_carFootSpot = hit.transform.InverseTransformPoint(m_footSpot);
+        SetStandingCar(hit.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// How far the remembered car has carried the foot spot since the last refresh, turning included.
+    /// </summary>
+    public Vector3 GetStandingCarDrift()
+    {
+        if (m_standingCar == null)
+            return Vector3.zero;
+        return m_standingCar.TransformPoint(m_carFootSpot) - m_footSpot;
+    }
+
+    private void SetStandingCar(Transform car)
+    {
+        // Compare references: a destroyed car equals null in Unity, yet leaving it must be reported.
+        Transform oldCar = m_standingCar;
+        if (object.ReferenceEquals(oldCar, car))
+            return;
+        m_standingCar = car;
+        if (!object.ReferenceEquals(oldCar, null))
+            OnGetOffCar(oldCar);
+        if (!object.ReferenceEquals(car, null))
+            OnGetOnCar(car);
+    }
+
     #region
     override public bool active
     {
@@ -79,6 +148,7 @@
                     m_posTweener.Stop();
                 if (m_rotTweener != null)
                     m_rotTweener.Stop();
+                SetStandingCar(null);
             }
             base.active = value;
         }
@@ -97,6 +167,13 @@
 
     virtual public void SwitchViewOff()
     {
+        SetStandingCar(null);
+    }
+
+    /// <summary>The car found by the last refresh, or null when not riding.</summary>
+    public Transform standingCar
+    {
+        get { return m_standingCar; }
     }
 
     public HeroStatusOther status
